When several customers share one card number, the member charge form silently takes whichever customer the lookup returns first. The operator is never told that there are others and cannot switch, so the wrong account may be charged, or a usable card missed behind an unusable one. The operator should be able to see the customers on that number and pick one. Details, discount and password handling should follow the pick, and a password typed for one customer should not carry over to another. The first customer stays the default, and numbers with one match or none should look and behave as today.

The form resolves a card number to a customer on every change of the card number box. The handler asks the customer lookup for a list, and the statement right after it keeps element zero when the list is not empty and null otherwise. The comment above that statement admits the case I care about: several customers can share a card number, and the first one returned is used.

The cause is that the list is a local variable. It lives for two statements and is then dropped, so nothing later in the form can know that there was more than one match. The operator gets the details of one customer and no hint of the others. Retyping the number does not help either, because the handler always takes the first element again.

This matters because the chosen object is the one the rest of the program works on. The main view reads the public customer field after the dialog, compares its money with the amount due, adds score to it and saves it back. If the first record is the wrong one, the wrong account is touched. If its card is not usable, a usable record behind it on the same number can never be reached from this form.

I want the operator to decide, with the smallest disturbance to the normal case. So the matches move into a field, and a drop-down list shows them when there is more than one. With zero or one match the list and its label stay hidden, and the form looks as it does now. The first match remains the preselected one, so any caller that only types a number and confirms gets the same customer as before.

I consider choosing automatically instead, for example the first customer whose state is 1. That would fix one situation and silently change who is charged in others, and two usable records would still be ambiguous. Refusing to continue until a choice is made is also possible, but it adds a step to a flow that today goes straight through. A visible list with the present default is the compatible answer.

The existing handler does two jobs: it finds a customer, then applies that customer to the form. The header comment describes the second job as showing the details, enabling the password box when needed and repricing the lines with the kind's agio. A pick from the list needs exactly that second job without a new lookup. I therefore give it its own method, which takes the customer and begins with the assignment to the field. The clearing of the kind that follows the assignment becomes part of that method unchanged, and both the card number handler and the list handler call it.

Take a number that returns two records, the first with money 20, score 5 and state 0, the second with money 300, score 40 and state 1. Under the present lines the field holds the first record and there is no way to the second. Under the new ones the list appears with two numbered entries; the first ends with 余额 20 积分 5 (不可用) and the second with 余额 300 积分 40. The first is still in the field at that moment. Choosing the second entry puts index 1 of the kept list into the field and reapplies the form to it.

Now take a number that returns a single record. Today that record is assigned. In the new form the count is 1, so the list is emptied and hidden, and the same record is assigned through the shared method. An unknown number gives a count of 0, the list is hidden again if it was showing, and null is assigned, just as the conditional expression does at present.

The entries have to let the operator tell records apart. The name alone may not do, since the same person could hold two records on one number, so I include balance and score and mark any record whose state is not 1. A running number in front keeps two otherwise identical entries distinct. I leave the member kind out, because it would need a further lookup for every match, and the details of the picked customer are shown anyway once the pick is applied.

Filling a drop-down list raises its selection event from code as well as from the operator. When the fill selects entry 0, the customer field still holds the result of the previous number, so the list handler would see a change, empty the password box and apply a customer that the card number handler is about to apply itself. A flag that is true only during the fill prevents this, and a finally block resets it so that an exception cannot leave the list dead. I prefer this to the event that fires only for operator actions, since setting the selection from code would then do nothing, which makes the form harder to drive in a test.

The password box needs one decision. A password typed for the first customer has no meaning for the second, so an actual change of customer through the list empties it. Selecting the entry that is already in use changes nothing and leaves the typed text alone; that is what the reference comparison is for. Typing a different card number does not empty the box today, and I keep it that way, because the task is about switching between matches.

Since a pick empties the password, the keyboard order should reach the list before the password box. Windows Forms assigns tab positions in the order in which controls are added to the panel when none are given, so the list goes in directly after the card number box. On screen it sits to the right of the password box, from x 440 to 540 on the same row, which needs no extra height in the panel. The closed box is narrow, so the opened list gets a width of 260 to make the entries readable.

Two comments have to follow the code. The one on the public field says it is set on each card number change, which is no longer the whole truth once a pick sets it too. The one above the disabled password box points at the card number handler, whereas the enabling now happens in the shared method. The header also gains a sentence about shared numbers so that the overview stays complete.

A test should pin down the default first: a number with two matches, confirmed without touching the list, yields the first customer. A second should select entry 1 and check that the public field holds the second customer, that the shown details and prices follow, and that text previously typed as a password is gone. A third should go from a shared number to one with a single match and check that the list is empty and no longer visible. The existing member charge tests probably cover the single match already, and they should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Member card charging form built on ProvisionalCharge. Each change to the card number looks up
  * the customer and member kind and shows their details. It enables the password box when needed
- * and reprices the lines with the kind's agio. CheckInput requires a known card, the right
+ * and reprices the lines with the kind's agio. When several customers share the number, a list
+ * of them appears and the operator can pick one; everything above then follows the pick.
+ * CheckInput requires a known card, the right
  * password and, depending on settings, an unexpired card, before the base checks run.
  * getDataForPrint adds member fields to the base print data.
  */
@@ -18,12 +20,20 @@
     public class MemberCharge : ProvisionalCharge
     {
         /// <summary>
-        /// Set on each card number change. It is null while no customer matches.
+        /// Set on each card number change and when another customer sharing the number is picked.
+        /// It is null while no customer matches.
         /// </summary>
         public Customer customer;
         private CustomerKind customerKind;
+        // All customers found for the current card number, in the order of the entries in
+        // comboBoxMatch.
+        private List<Customer> matchedCustomers = new List<Customer>();
+        // True while FillMatchBox rebuilds the entries, so that its events are not taken for a pick.
+        private bool isFillingMatches;
         private Label labelCardNo;
         private TextBox textBoxCardNo;
+        private Label labelMatch;
+        private ComboBox comboBoxMatch;
         private Label labelPassWord;
         private TextBox textBoxPassWord;
         private TextBox textBoxCustomerInfo;
@@ -35,9 +45,76 @@
 
         private void textBoxCardNo_TextChanged(object sender, EventArgs e)
         {
-            List<Customer> customerList = new CustomerAdminBLL().FindCustomerByCardNo(Communal.StringReplace(this.textBoxCardNo.Text));
-            // When several customers share the card number, the first one returned is used.
-            this.customer = customerList.Count > 0 ? customerList[0] : null;
+            this.matchedCustomers = new CustomerAdminBLL().FindCustomerByCardNo(Communal.StringReplace(this.textBoxCardNo.Text));
+            this.FillMatchBox();
+            // When several customers share the card number, the first one returned is used until
+            // the operator picks another one.
+            this.UseCustomer(this.matchedCustomers.Count > 0 ? this.matchedCustomers[0] : null);
+        }
+
+        private void comboBoxMatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.isFillingMatches || this.comboBoxMatch.SelectedIndex < 0)
+            {
+                return;
+            }
+            Customer picked = this.matchedCustomers[this.comboBoxMatch.SelectedIndex];
+            if (object.ReferenceEquals(picked, this.customer))
+            {
+                return;
+            }
+            // A password typed for the previous customer does not belong to the picked one.
+            this.textBoxPassWord.Text = "";
+            this.UseCustomer(picked);
+        }
+
+        /// <summary>
+        /// Lists the matched customers with the first one selected. The list is shown only when
+        /// there is a choice to make.
+        /// </summary>
+        private void FillMatchBox()
+        {
+            bool several = this.matchedCustomers.Count > 1;
+            this.isFillingMatches = true;
+            try
+            {
+                this.comboBoxMatch.Items.Clear();
+                if (several)
+                {
+                    for (int i = 0; i < this.matchedCustomers.Count; i++)
+                    {
+                        this.comboBoxMatch.Items.Add(DescribeMatch(i + 1, this.matchedCustomers[i]));
+                    }
+                    this.comboBoxMatch.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.isFillingMatches = false;
+            }
+            this.labelMatch.Visible = several;
+            this.comboBoxMatch.Visible = several;
+        }
+
+        private static string DescribeMatch(int number, Customer match)
+        {
+            // The number keeps entries apart even when all other values are equal.
+            string text = number + ". " + match.customerName + " 余额 " + match.money + " 积分 " + match.score;
+            // Same rule as IsCardUsable: only state 1 can be used.
+            if (match.state != 1)
+            {
+                text += " (不可用)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Makes the given customer the current one and brings the form in line with it. Null
+        /// means that no customer matches.
+        /// </summary>
+        private void UseCustomer(Customer found)
+        {
+            this.customer = found;
             // The kind and info are cleared first so a previous card's details never remain after
             // a failed lookup.
             this.customerKind = null;
@@ -125,6 +202,8 @@
             this.textBoxCardNo = new System.Windows.Forms.TextBox();
             this.labelPassWord = new System.Windows.Forms.Label();
             this.textBoxPassWord = new System.Windows.Forms.TextBox();
+            this.labelMatch = new System.Windows.Forms.Label();
+            this.comboBoxMatch = new System.Windows.Forms.ComboBox();
             this.textBoxCustomerInfo = new System.Windows.Forms.TextBox();
             this.panelTop.SuspendLayout();
             base.SuspendLayout();
@@ -139,12 +218,25 @@
             this.labelPassWord.AutoSize = true;
             this.labelPassWord.Location = new System.Drawing.Point(230, 14);
             this.labelPassWord.Text = "密码";
-            // Disabled until a customer is found (see textBoxCardNo_TextChanged).
+            // Disabled until a customer is found (see UseCustomer).
             this.textBoxPassWord.Enabled = false;
             this.textBoxPassWord.Location = new System.Drawing.Point(266, 10);
             this.textBoxPassWord.Name = "textBoxPassWord";
             this.textBoxPassWord.PasswordChar = '*';
             this.textBoxPassWord.Size = new System.Drawing.Size(120, 21);
+            // Both stay hidden until several customers share the card number (see FillMatchBox).
+            // The box ends at x = 540, level with the info box below.
+            this.labelMatch.AutoSize = true;
+            this.labelMatch.Location = new System.Drawing.Point(396, 14);
+            this.labelMatch.Text = "持卡人";
+            this.labelMatch.Visible = false;
+            this.comboBoxMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxMatch.DropDownWidth = 260;
+            this.comboBoxMatch.Location = new System.Drawing.Point(440, 10);
+            this.comboBoxMatch.Name = "comboBoxMatch";
+            this.comboBoxMatch.Size = new System.Drawing.Size(100, 20);
+            this.comboBoxMatch.Visible = false;
+            this.comboBoxMatch.SelectedIndexChanged += new System.EventHandler(this.comboBoxMatch_SelectedIndexChanged);
             this.textBoxCustomerInfo.Location = new System.Drawing.Point(10, 38);
             this.textBoxCustomerInfo.Name = "textBoxCustomerInfo";
             this.textBoxCustomerInfo.ReadOnly = true;
@@ -153,6 +245,10 @@
             this.panelTop.Height = 66;
             this.panelTop.Controls.Add(this.labelCardNo);
             this.panelTop.Controls.Add(this.textBoxCardNo);
+            // Added before the password box so that Tab reaches the pick first; a pick clears the
+            // password.
+            this.panelTop.Controls.Add(this.labelMatch);
+            this.panelTop.Controls.Add(this.comboBoxMatch);
             this.panelTop.Controls.Add(this.labelPassWord);
             this.panelTop.Controls.Add(this.textBoxPassWord);
             this.panelTop.Controls.Add(this.textBoxCustomerInfo);
